The dialog that shows the configuration to share has a fixed border, so users cannot drag it larger to read long configuration text. Let them enlarge it, with the help text above using the extra width. It should never get smaller than the size it opens at.

The form sets FormBorderStyle to FixedDialog, so its edges cannot be dragged. StartPage passes it a whole serialized object as ConfigurationXml, which can easily run longer than one screenful. The help label is also wrapped only once: OnLoad computes lblHelp.MaximumSize from the client width and nothing computes it again. Only MinimizeBox is turned off here, so the dialog can probably be maximized already, and then the label keeps its old wrap width.

Changing the border to Sizable covers the dragging, but the wrap width has to follow the client width as well. I move that calculation into a small method, WrapHelpText, which both OnLoad and OnResize call. With the label at X = 12, a client width of 614 gives 614 - 24 = 590, as today. If the client area becomes 1000 wide, the present code leaves the limit at 590, while the new code sets it to 976.

Shrinking is the awkward direction. A narrower label wraps onto more lines and could run into the text box below it. The existing minimum of 336 by 336 would allow that. Rather than move the text box whenever the label height changes, I set MinimumSize to Size in OnLoad, after base.OnLoad, so any scaling done there should already be included. The 336 value then never matters to the user, so I drop it. The text box and buttons probably follow the form through their anchors, which I still have to check on screen.

OnResize can also run while the form is being constructed; the label should exist by then, because the size is assigned late in the setup. A minimized window has no useful client width, so the wrap limit is left alone in that state. A test should load the form, check that MinimumSize equals the opening Size, widen the client area to 1000 and expect a label limit of 976, then return to the opening size and expect the original limit.

@@ -51,6 +51,23 @@
         {
             base.OnLoad(e);
 
+            // A narrower dialog would wrap the help text onto more lines than there is room for, so
+            // the size it opens with is also the smallest one.
+            MinimumSize = Size;
+            WrapHelpText();
+        }
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // A minimized window has no useful client width.
+            if (WindowState != FormWindowState.Minimized)
+            {
+                WrapHelpText();
+            }
+        }
+        private void WrapHelpText()
+        {
             // Limits the auto-sized label to the client width minus a matching right margin (for
             // example 614 - 2 * 12 = 590), so its text wraps; a height of 0 leaves the height
             // unlimited.
@@ -127,9 +144,8 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Font = new System.Drawing.Font(A.ha(-1439904081), 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(336, 336);
             this.Name = A.ha(-1439843986);
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
